MergeFrom decides what a ParameterSetDelta changes from the values alone, and that fails both ways. A numeric field that should really become -1.0, such as an Offset, is silently skipped. The six boolean flags and the item list are always taken, so a delta meant to change only Width also clears the target's flags and empties its items. Let a caller state, for any field, that it must be merged whatever its value or must be left alone. A delta on which nothing is stated has to merge exactly as it does today, since existing callers depend on that.

MergeFrom infers intent from values. For a number it compares with -1.0, for Tag with the Message64 text, for Profile with ProfileKind.None, and for Note it additionally wants the delta's Profile to be Custom. The six flags go through no test at all, and the item list is either replaced or extended depending on AppendItems. So a delta has no means of saying "this field, yes" or "this field, no"; it only holds values, and the merge guesses from them.

The guess fails in two opposite directions. Where a marker exists, the marker itself cannot be delivered: the comment above the numeric checks admits that -1.0 can never be merged while zero and other negatives are copied. For a width that hardly matters, but Offset, Angle and Level look like quantities that could legitimately be -1.0. Where no marker exists, the field cannot be held back, which is the case for the flags and the items.

Take the example in the summary of MergeFrom: a fresh delta whose Width is set to 20. Suppose the target has Width 10, Active and Visible true, and two items. Under the present lines Width becomes 20, but Active and Visible become false and the list becomes empty, because AppendItems is false and the delta's own list is empty. The caller wanted one number changed and got three other things changed as well.

The second example is Offset. With a target Offset of 5.0 and a delta Offset of -1.0, the condition delta.Offset.Value != -1.0 is false and the target stays at 5.0. With -1.5 the same condition is true and the value goes through. Nothing tells the caller that one of the two was dropped.

One answer would be a different marker, say NaN for numbers. I reject that: -1.0 is what a fresh delta holds now, and code elsewhere probably compares against it. It would also do nothing for the flags, since a BoolParameter holding false has no spare value that I could claim as unset.

Another answer would be to record every assignment, so that setting a property counts as stating it. That needs the properties of ParameterSet to be overridable or hidden by new ones here, and hiding would not catch an assignment made through a ParameterSet reference. It would also alter what existing deltas do: a flag nobody assigned would stop being copied. ParameterSet.Intersect and ParameterSet.Copy both build their result from a fresh ParameterSetDelta, so their results have to keep merging as they do now.

That leaves an explicit statement beside the values, in the spirit of AppendItems, which is already a merge setting carried by the delta. I add a DeltaFields enumeration with one bit per field and two methods, AlwaysMerge and NeverMerge. A combinable enumeration suits this better than a boolean property per field, because there are twenty-five fields and a caller will usually want to name several at once. The six flags get a combined name, Flags, since holding them all back is likely the commonest request.

Internally there are two masks, alwaysMerged and neverMerged, both starting at None. Each method adds the named bits to its own mask and takes them out of the other, so a field is never in both and the later call wins. A private method, Merges, takes a field and the answer the value rule gives. It returns false for a field in neverMerged, and otherwise true if either the value rule or alwaysMerged says so. With both masks empty it simply returns the value rule's answer, and that is what keeps an untouched delta merging as before.

In MergeFrom each existing condition becomes the second argument of Merges, unaltered. For the flags and the items the value rule is the constant true. The first example, with NeverMerge(DeltaFields.Flags | DeltaFields.Items) called on the delta, then gives Width 20, Active and Visible still true and both items kept. The second, with AlwaysMerge(DeltaFields.Offset), gives a target Offset of -1.0; without that call it remains 5.0.

Note needs a little thought because its rule has two halves. AlwaysMerge overrules the whole rule, so a named Note is copied under any profile and not only under Custom. I think that is the only sensible reading of "whatever its value", and the comment there should say so. The reverse matters too: holding back Profile does not change how Note is judged, because the Note rule reads the delta's Profile value and not whether Profile is merged.

The item list combines with AppendItems. Holding Items back has to win over both modes, so the replace branch and the append branch each require that the items are merged. Naming Items in AlwaysMerge changes nothing by itself, as they are merged already, and AppendItems still chooses between replacing and extending. The remark on AppendItems gains a sentence so that nobody expects it to act once the items are held back.

OuterDiameter is checked and assigned twice in a row with identical lines. If only the first block went through Merges, the second would still copy a field the caller had held back, so both would have to be converted. The second one assigns the same value again, so I keep a single block instead of carrying the repetition into the new form.

AlwaysMerge has one sharp edge: naming a field that was never given a value copies its marker into the target, so a Height nobody set would arrive as -1.0. That is what the caller asked for, but the summary should state it. The copying constructor does not take over statements made on a source that is itself a delta. It accepts a plain ParameterSet and copies values only, so I document that and leave the constructor as it is. The remarks claiming that a flag is never skipped and that -1.0 can never be merged also stop being true and need correcting.

Tests should first pin the default: a fresh delta with Width 20 still clears the six flags, replaces the items with an empty list, and skips an Offset of -1.0. Then each statement on its own: Offset -1.0 delivered, each flag held back separately so that a wrong bit shows up, and items held back with AppendItems both false and true. OuterDiameter held back deserves its own case because of the doubled block. Finally, calling both methods for one field in either order should show that the later call decides.

@@ -4,7 +4,8 @@
  * numbers, the Message64 text for Tag and ProfileKind.None for Profile. The parameterless
  * constructor starts with every field unset, and the copying constructor takes every value from an
  * existing set. The item list is either replaced or extended depending on AppendItems, and the six
- * boolean flags have no marker at all.
+ * boolean flags have no marker at all. AlwaysMerge and NeverMerge overrule these rules for the
+ * fields they name, so a delta can deliver a value that equals its marker or leave a flag alone.
  */
 namespace App.Parameters
 {
@@ -15,8 +16,44 @@
     public class ParameterSetDelta : ParameterSet
     {
         /// <summary>
+        /// Names the fields MergeFrom can copy, for use with AlwaysMerge and NeverMerge. Values
+        /// combine with |, and Flags stands for the six boolean flags together.
+        /// </summary>
+        [System.Flags]
+        public enum DeltaFields
+        {
+            None = 0,
+            Active = 1 << 0,
+            Width = 1 << 1,
+            Length = 1 << 2,
+            Height = 1 << 3,
+            Depth = 1 << 4,
+            Offset = 1 << 5,
+            Thickness = 1 << 6,
+            MaxLength = 1 << 7,
+            MinLength = 1 << 8,
+            Diameter = 1 << 9,
+            OuterDiameter = 1 << 10,
+            Angle = 1 << 11,
+            Visible = 1 << 12,
+            Locked = 1 << 13,
+            Hidden = 1 << 14,
+            Level = 1 << 15,
+            Segments = 1 << 16,
+            Ribs = 1 << 17,
+            Teeth = 1 << 18,
+            Reversed = 1 << 19,
+            Note = 1 << 20,
+            Tag = 1 << 21,
+            Items = 1 << 22,
+            Mirrored = 1 << 23,
+            Profile = 1 << 24,
+            Flags = Active | Visible | Locked | Hidden | Mirrored | Reversed
+        }
+
+        /// <summary>
         /// False makes MergeFrom replace the target's items; true adds only the items the target
-        /// lacks. Both constructors leave it false.
+        /// lacks. Both constructors leave it false. It has no effect while NeverMerge holds Items.
         /// </summary>
         private bool appendItems;
 
@@ -26,6 +63,42 @@
             set => this.appendItems = value;
         }
 
+        // A field is never in both masks; a field in neither is judged by its value alone.
+        private DeltaFields alwaysMerged = DeltaFields.None;
+
+        private DeltaFields neverMerged = DeltaFields.None;
+
+        /// <summary>
+        /// Makes MergeFrom copy the named fields whatever they hold, so an Offset of -1.0 reaches
+        /// the target; a named field that was never set delivers its marker. Replaces an earlier
+        /// NeverMerge for the same fields.
+        /// </summary>
+        public void AlwaysMerge(DeltaFields fields)
+        {
+            this.alwaysMerged |= fields;
+            this.neverMerged &= ~fields;
+        }
+
+        /// <summary>
+        /// Makes MergeFrom leave the named fields of the target alone whatever the delta holds.
+        /// Replaces an earlier AlwaysMerge for the same fields.
+        /// </summary>
+        public void NeverMerge(DeltaFields fields)
+        {
+            this.neverMerged |= fields;
+            this.alwaysMerged &= ~fields;
+        }
+
+        private bool Merges(DeltaFields field, bool mergedByValue)
+        {
+            if ((this.neverMerged & field) != DeltaFields.None)
+            {
+                return false;
+            }
+
+            return mergedByValue || ((this.alwaysMerged & field) != DeltaFields.None);
+        }
+
         public ParameterSetDelta()
         {
             this.InitializeUnset();
@@ -34,7 +107,8 @@
         /// <summary>
         /// Copies each field of source, items included, and marks nothing unset, so a merge from
         /// the result overwrites every target field whose value here is not a marker. source must
-        /// not be null.
+        /// not be null. If source is itself a delta, its AlwaysMerge and NeverMerge choices are not
+        /// copied.
         /// </summary>
         public ParameterSetDelta(ParameterSet source)
         {
@@ -67,7 +141,7 @@
 
         /// <summary>
         /// Gives each field its marker value; the flags become false, which MergeFrom still copies
-        /// because it never skips a flag.
+        /// unless NeverMerge names the flag.
         /// </summary>
         private void InitializeUnset()
         {
@@ -103,115 +177,114 @@
         /// Changes target in place and leaves delta unchanged. Example: a fresh delta whose Width
         /// is then set to 20 changes the target's Width to 20, keeps its other numeric fields, Note
         /// and Profile, replaces its items with an empty list and sets all six flags to false.
+        /// After NeverMerge(DeltaFields.Flags | DeltaFields.Items) it changes only the Width.
         /// </summary>
         public static void MergeFrom(ref ParameterSet target, ParameterSetDelta delta)
         {
-            if (((ParameterSet)delta).Profile != ProfileKind.None)
+            if (delta.Merges(DeltaFields.Profile, ((ParameterSet)delta).Profile != ProfileKind.None))
             {
                 target.Profile = ((ParameterSet)delta).Profile;
             }
 
             // Besides differing from the Message64 text, Note needs the delta's Profile to be
-            // Custom; under any other profile a set Note is not copied.
-            if ((delta.Note != (TextParameter)global::Resources.ParameterNames.Message64()) && (((ParameterSet)delta).Profile == ProfileKind.Custom))
+            // Custom; under any other profile a set Note is copied only if AlwaysMerge names it.
+            if (delta.Merges(
+                DeltaFields.Note,
+                (delta.Note != (TextParameter)global::Resources.ParameterNames.Message64()) && (((ParameterSet)delta).Profile == ProfileKind.Custom)))
             {
                 target.Note = delta.Note;
             }
 
-            // The test is exact equality with -1.0, so the value -1.0 itself can never be merged,
-            // while zero and other negative values are copied.
-            if (delta.MaxLength.Value != -1.0)
+            // The test is exact equality with -1.0, so the value -1.0 itself is merged only for a
+            // field that AlwaysMerge names, while zero and other negative values are copied.
+            if (delta.Merges(DeltaFields.MaxLength, delta.MaxLength.Value != -1.0))
             {
                 target.MaxLength = delta.MaxLength;
             }
 
-            if (delta.MinLength.Value != -1.0)
+            if (delta.Merges(DeltaFields.MinLength, delta.MinLength.Value != -1.0))
             {
                 target.MinLength = delta.MinLength;
             }
 
-            if (delta.Length.Value != -1.0)
+            if (delta.Merges(DeltaFields.Length, delta.Length.Value != -1.0))
             {
                 target.Length = delta.Length;
             }
 
-            if (delta.Height.Value != -1.0)
+            if (delta.Merges(DeltaFields.Height, delta.Height.Value != -1.0))
             {
                 target.Height = delta.Height;
             }
 
-            if (delta.Depth.Value != -1.0)
+            if (delta.Merges(DeltaFields.Depth, delta.Depth.Value != -1.0))
             {
                 target.Depth = delta.Depth;
             }
 
-            if (delta.Offset.Value != -1.0)
+            if (delta.Merges(DeltaFields.Offset, delta.Offset.Value != -1.0))
             {
                 target.Offset = delta.Offset;
             }
 
-            if (delta.Tag != (TextParameter)global::Resources.ParameterNames.Message64())
+            if (delta.Merges(DeltaFields.Tag, delta.Tag != (TextParameter)global::Resources.ParameterNames.Message64()))
             {
                 target.Tag = delta.Tag;
             }
 
-            if (delta.Segments.Value != -1.0)
+            if (delta.Merges(DeltaFields.Segments, delta.Segments.Value != -1.0))
             {
                 target.Segments = delta.Segments;
             }
 
-            if (delta.Ribs.Value != -1.0)
+            if (delta.Merges(DeltaFields.Ribs, delta.Ribs.Value != -1.0))
             {
                 target.Ribs = delta.Ribs;
             }
 
-            if (delta.Teeth.Value != -1.0)
+            if (delta.Merges(DeltaFields.Teeth, delta.Teeth.Value != -1.0))
             {
                 target.Teeth = delta.Teeth;
             }
 
-            if (delta.Diameter.Value != -1.0)
+            if (delta.Merges(DeltaFields.Diameter, delta.Diameter.Value != -1.0))
             {
                 target.Diameter = delta.Diameter;
             }
 
-            if (delta.OuterDiameter.Value != -1.0)
+            if (delta.Merges(DeltaFields.OuterDiameter, delta.OuterDiameter.Value != -1.0))
             {
                 target.OuterDiameter = delta.OuterDiameter;
             }
 
-            if (delta.OuterDiameter.Value != -1.0)
-            {
-                target.OuterDiameter = delta.OuterDiameter;
-            }
-
-            if (delta.Thickness.Value != -1.0)
+            if (delta.Merges(DeltaFields.Thickness, delta.Thickness.Value != -1.0))
             {
                 target.Thickness = delta.Thickness;
             }
 
-            if (delta.Angle.Value != -1.0)
+            if (delta.Merges(DeltaFields.Angle, delta.Angle.Value != -1.0))
             {
                 target.Angle = delta.Angle;
             }
 
-            if (delta.Level.Value != -1.0)
+            if (delta.Merges(DeltaFields.Level, delta.Level.Value != -1.0))
             {
                 target.Level = delta.Level;
             }
 
-            if (delta.Width.Value != -1.0)
+            if (delta.Merges(DeltaFields.Width, delta.Width.Value != -1.0))
             {
                 target.Width = delta.Width;
             }
 
             // Replacing means an empty delta list empties the target. Appending adds each delta
             // item through the list that target.Items() returns and skips items already present.
-            if (!delta.AppendItems)
+            bool mergesItems = delta.Merges(DeltaFields.Items, true);
+            if (mergesItems && !delta.AppendItems)
             {
                 target.SetItems(delta.Items());
             }
-            else
+            else if (mergesItems)
             {
                 foreach (System.String text in delta.Items())
                 {
@@ -222,13 +295,36 @@
                 }
             }
 
-            // There is no marker check here, so every merge overwrites all six flags.
-            target.Active = ((ParameterSet)delta).Active;
-            target.Visible = delta.Visible;
-            target.Locked = delta.Locked;
-            target.Hidden = delta.Hidden;
-            target.Mirrored = delta.Mirrored;
-            target.Reversed = delta.Reversed;
+            // A flag has no marker, so a merge overwrites each one that NeverMerge does not name.
+            if (delta.Merges(DeltaFields.Active, true))
+            {
+                target.Active = ((ParameterSet)delta).Active;
+            }
+
+            if (delta.Merges(DeltaFields.Visible, true))
+            {
+                target.Visible = delta.Visible;
+            }
+
+            if (delta.Merges(DeltaFields.Locked, true))
+            {
+                target.Locked = delta.Locked;
+            }
+
+            if (delta.Merges(DeltaFields.Hidden, true))
+            {
+                target.Hidden = delta.Hidden;
+            }
+
+            if (delta.Merges(DeltaFields.Mirrored, true))
+            {
+                target.Mirrored = delta.Mirrored;
+            }
+
+            if (delta.Merges(DeltaFields.Reversed, true))
+            {
+                target.Reversed = delta.Reversed;
+            }
         }
     }
 }
